Checking whether a purchase invoice line exists, or listing an invoice's lines, requires a loaded invoice object. Code that only holds the five invoice key values should be able to ask both questions directly, and get a clear answer when the invoice does not exist.

Today existsFacturaDeCompraLinea takes a FacturaDeCompra and a line counter, and readFacturaDeCompraLineas takes only a FacturaDeCompra. Both hand the object straight to the controller. A caller holding company, document type, supplier, invoice number and date must load the invoice itself and decide what a missing one means before it can ask either question about the lines.

I add an overload of each that takes the five key values, and I compose them from the facade's own existsFacturaDeCompra and readFacturaDeCompra. The alternative is new controller methods that query lines by key, but that depends on controller code outside this class, so composing here is the smaller step. The price is extra calls: an existence check, an invoice read, then the line call. The check comes first because I don't want to rely on what readFacturaDeCompra does for an unknown key, which still has to be checked.

Take the key "01", "FC", 120, "A-55", 1 March 2020 with counter 3. Under the present lines that call has no matching overload and does not compile. With the new one, a missing invoice gives false without touching the line lookup, and an existing invoice gives whatever the object overload says for counter 3. Listing lines for the same key gives null when the invoice is missing, and otherwise the controller's container. Since the controller decides between empty and null for an invoice without lines, null alone does not prove the invoice is absent, and the comment should say so.

The existing overloads keep their signatures and bodies, so present calls resolve as before. The header comment claims that no method adds validation, which stops being true, so it needs mending. Code that works through ICore reaches the new overloads only once that interface declares them; code holding a LocalCoreFacade, as the BC3 logic does, can use them directly. Tests should pin down false and null for an unknown key, and equal answers from both overloads for a known invoice.

@@ -5,8 +5,10 @@
  * controller and returns that controller's result. Controllers come from accessor methods that
  * build one on first use, passing the facade's dataBaseAccess and commonAttributes, and cache it
  * in controllersInstances under a fixed string key, so later calls on the same facade reuse that
- * instance and any state it holds. No method here adds validation, locking or transactions of its
- * own, so results, exceptions and side effects all come from the controllers. Because the class
+ * instance and any state it holds. The exceptions to plain forwarding are the by-key overloads of
+ * existsFacturaDeCompraLinea and readFacturaDeCompraLineas, which check for and load the invoice
+ * first. No other method adds validation, locking or transactions of its own, so its results,
+ * exceptions and side effects all come from the controllers. Because the class
  * derives from MarshalByRefObject, callers in another application domain can hold a proxy to it
  * and run these calls across that boundary.
  */
@@ -761,13 +763,18 @@
         }
         
         /// <summary>
-        /// A line is located by its parent invoice object plus a line counter, not by a standalone
-        /// key.
+        /// A line is located by its parent invoice plus a line counter. The next overload takes the
+        /// invoice's five key values instead of the object, and is false if there is no such invoice.
         /// </summary>
         public bool existsFacturaDeCompraLinea(ImputacionCostos.FacturaDeCompra factura, int contadorLineas) {
             return getFacturaCompraController().existsFacturaDeCompraLinea(factura, contadorLineas);
         }
         
+        public bool existsFacturaDeCompraLinea(string codEmpresa, string tipoDocumento, int codProveedor, string nroFactura, System.DateTime fechaFactura, int contadorLineas) {
+            return existsFacturaDeCompra(codEmpresa, tipoDocumento, codProveedor, nroFactura, fechaFactura)
+                && existsFacturaDeCompraLinea(readFacturaDeCompra(codEmpresa, tipoDocumento, codProveedor, nroFactura, fechaFactura), contadorLineas);
+        }
+        
         /// <summary>
         /// This overload identifies the same line by spelling out the invoice's five key values
         /// plus the line code. The next overload takes the invoice object and counter instead.
@@ -789,6 +796,17 @@
         }
 
         /// <summary>
+        /// Returns the lines of the invoice with the given five-part key, or null if there is no
+        /// such invoice. For an existing invoice the result is that of the overload above.
+        /// </summary>
+        public BusinessContainer<VelvoRia.Core.ImputacionCostos.FacturaDeCompraLinea> readFacturaDeCompraLineas(string codEmpresa, string tipoDocumento, int codProveedor, string nroFactura, System.DateTime fechaFactura) {
+            if(!existsFacturaDeCompra(codEmpresa, tipoDocumento, codProveedor, nroFactura, fechaFactura)) {
+                return null;
+            }
+            return readFacturaDeCompraLineas(readFacturaDeCompra(codEmpresa, tipoDocumento, codProveedor, nroFactura, fechaFactura));
+        }
+
+        /// <summary>
         /// Finds invoice lines by promotion code and date across invoices, so the result is not
         /// limited to a single invoice.
         /// </summary>
